When a field of an ESR payment record cannot be read, the accessors answer with the same ESRException code whether the record is too short, a position holds a non-digit, or the digits form an impossible value. The underlying cause is dropped, so whoever investigates a rejected payment file has to count characters by hand. Each failed read should leave a trace message naming the field, the positions involved and the kind of problem, including when the total-record check fails. Record contents must stay out of the output. Return values and exceptions callers get must not change.

Every field accessor here that handles its own failures does it the same way: a bare catch followed by a throw of ESRException with PAYMENT_INVALID_ESR_FILE. That is a sensible contract for callers, because they have one thing to handle. It is a poor one for diagnosis, because the original exception is not even given a name, let alone recorded, and the code that replaces it is identical for all the fields.

At least three different causes end up behind that one code. The slice may not fit in the record, as the comment in ReferenceNum says happens below 39 characters. The slice may fit but hold something that does not parse, which matters for PartyNum and InvoiceNum because they go through Convert.ToInt32. Or it may be all digits and still be unusable, such as a month of 13 in Date or a configured slice too long for an int.

IsTotal is different. It has no try, so a record shorter than three characters throws the Substring exception itself. That exception says an argument is out of range but not which field was being read. The collection that builds these records asks IsTotal right after constructing one, so a stray short or empty line probably fails there before any other field is touched. Leaving it out would miss the likeliest failure of all.

The information worth having is already in the object when a read fails: the field's start and length, the length of the record and the type of the exception. So I add one private method, TraceFieldFailure, which takes the field name, the span and the caught exception and writes a single line through System.Diagnostics.Trace. A second private method, DescribeFieldProblem, works out which kind of failure it is. Each accessor names its exception, reports it, and then throws just as it does now.

I could pass the detail along inside the ESRException instead. The only construction these lines use takes a TzCommandError, and I don't want to lean on some other constructor or alter what callers receive. Trace belongs to the standard library, needs no new dependency, and leaves the choice of destination to whoever configures the listeners.

Writing the raw slice would be the quickest aid to debugging, but these are payment records, and reference numbers and amounts should not leak into a trace file. The message therefore carries positions and lengths only. For the same reason I write the exception's type name and not its message, since on some runtimes the text of a parsing error quotes the input. An index is enough to find the spot in the file.

Take a 100-character record read with a party position of 26 and a length of 6, where the slice is 00A123. Today Convert.ToInt32 throws a FormatException, the catch discards it, and the caller sees PAYMENT_INVALID_ESR_FILE with nothing else to go on. With the change the caller sees the same exception, and the trace has: PartyNum could not be read: first non-digit is at index 28; field index 26, length 6, record length 100 [FormatException].

Now take an empty record string and ask for IsTotal. Today Substring(0, 3) throws ArgumentOutOfRangeException. Afterwards the same exception still leaves the property, because the catch ends in a plain throw, and the trace says that the field does not fit in the record, with field index 0, length 3 and record length 0. I don't convert it to ESRException, even though that would look more uniform, because that would be a visible change for callers.

Amount needs a little more care. Its length depends on whether the record is a total, and asking IsTotal again inside the catch could throw from there and replace the ESRException. I keep the length in a local declared before the try, starting at the ordinary length and switched to the total length once IsTotal has answered true. If IsTotal itself fails, the local still holds the ordinary length, and the message rightly says that span does not fit either.

Some reads are nested, so one failure can produce two lines. Amount on a two-character record reports IsTotal first and then Amount. InvalidReferenceNum on a record too short for its reference number reports ReferenceNum and then itself, the second time with ESRException as the type. I accept that: the first line holds the root cause and the second shows which question was being asked. A check digit that simply differs is a normal true result and is not traced.

The description has to survive the same bad input that caused the failure. A null record string currently ends up as ESRException in most accessors, so DescribeFieldProblem tests for null before touching its length. The fit test compares the index with the record length minus the field length, after ruling out negatives, so large configured values cannot overflow it. A zero length gets its own wording, because an empty slice that will not parse is a configuration problem, not a bad character.

The digit scan reports the first non-digit without claiming that it is the culprit. Convert.ToInt32 tolerates leading spaces, so in a slice with a leading space and a letter further along the index points at the space. The wording stays a plain fact for that reason. When every character is a digit, the message says that the digits do not form a valid value, which covers a date such as 241332 as well as an overflowing number.

Reporting must not get in the way of the error itself. A trace listener can fail, for instance when its file is not writable, and that exception would otherwise escape from the catch in place of the one callers expect. TraceFieldFailure therefore swallows anything raised while writing. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The message cannot say which line of the file the record came from, because the record does not know; that would be for the collection to add.

A test should attach a listener that collects text and pin down the pairs of exception and message: a letter in the party slice, a record cut off inside the reference number, an all-digit date with month 13, a short total record, and a null string. It should confirm that IsTotal still throws ArgumentOutOfRangeException for an empty record and that the other accessors still throw ESRException. It should also check that the slice text never appears in the output, that a successful read writes nothing, and that a listener which throws does not change the exception that arrives.

@@ -87,8 +87,9 @@
                     // characters.
                     return m_RecordString.Substring(MinReferenceNumIndex, (MaxReferenceNumIndex - MinReferenceNumIndex) + 1);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFieldFailure("ReferenceNum", MinReferenceNumIndex, (MaxReferenceNumIndex - MinReferenceNumIndex) + 1, ex);
                     throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
                 }
             }
@@ -105,8 +106,9 @@
                     // slice as text.
                     return Convert.ToInt32(m_RecordString.Substring(m_partyNumIndex, m_partyNumLenght));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFieldFailure("PartyNum", m_partyNumIndex, m_partyNumLenght, ex);
                     throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
                 }
             }
@@ -120,8 +122,9 @@
                 {
                     return Convert.ToInt32(m_RecordString.Substring(m_invoiceNumIndex, m_invoiceNumLenght));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFieldFailure("InvoiceNum", m_invoiceNumIndex, m_invoiceNumLenght, ex);
                     throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
                 }
             }
@@ -137,8 +140,9 @@
                     // characters are kept.
                     return m_RecordString.Substring(m_partyNumIndex, m_partyNumLenght);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFieldFailure("FreePartyNum", m_partyNumIndex, m_partyNumLenght, ex);
                     throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
                 }
             }
@@ -152,8 +156,9 @@
                 {
                     return m_RecordString.Substring(m_invoiceNumIndex, m_invoiceNumLenght);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFieldFailure("FreeInvoiceNum", m_invoiceNumIndex, m_invoiceNumLenght, ex);
                     throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
                 }
             }
@@ -163,6 +168,10 @@
         {
             get 
             {
+                // Kept outside the try so that the catch can report the span being read without
+                // asking IsTotal again. It stays at the ordinary length when IsTotal itself fails.
+                int amountLenght = m_amountLenght;
+
                 try
                 {
                     string intAmount = string.Empty;
@@ -172,6 +181,8 @@
                     // ends as ESRException here.
                     if (IsTotal)
                     {
+                        amountLenght = m_totalAmountLenght;
+
                         // A total record uses 12 characters: the first 10 are the integer part and
                         // the last 2 the fraction.
                         intAmount = m_RecordString.Substring(m_amountIndex, m_totalAmountLenght - m_decPlase);
@@ -191,8 +202,9 @@
                     // 123.45.
                     return Convert.ToDecimal(intAmount) + Convert.ToDecimal(Convert.ToDouble(fltAmount) / Math.Pow(10, m_decPlase));
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFieldFailure("Amount", m_amountIndex, amountLenght, ex);
                     throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
                 } 
             } 
@@ -213,8 +225,10 @@
 
                     return dt;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Year, month and day are two digits each.
+                    TraceFieldFailure("Date", m_dateIndex, 6, ex);
                     throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
                 }                
             }                        
@@ -224,10 +238,76 @@
         {
             get
             {
-                // There is no try here, so a record shorter than three characters throws the
-                // Substring exception itself rather than ESRException.
-                return (m_RecordString.Substring(0, 3) == "999");
-            }
+                try
+                {
+                    return (m_RecordString.Substring(0, 3) == "999");
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown as it is, so a record shorter than three characters throws the
+                    // Substring exception itself rather than ESRException.
+                    TraceFieldFailure("IsTotal", 0, 3, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line saying which field could not be read and why. It gives positions
+        /// and lengths only, never characters of the record, because those are payment data. The
+        /// exception's message is left out for the same reason: it may quote the input.
+        /// </summary>
+        private void TraceFieldFailure(string fieldName, int index, int length, Exception cause)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("{0} could not be read: {1} [{2}]",
+                        fieldName, DescribeFieldProblem(index, length), cause.GetType().Name),
+                    "ESRRecord");
+            }
+            catch
+            {
+                // A failing trace listener must not replace the exception that the accessor is
+                // about to throw.
+            }
+        }
+
+        /// <summary>
+        /// Explains why the given span of the record cannot be used. It is only called after a
+        /// read has failed, so a span of plain digits means that their value was rejected.
+        /// </summary>
+        private string DescribeFieldProblem(int index, int length)
+        {
+            if (m_RecordString == null)
+            {
+                return "the record string is null";
+            }
+
+            string span = string.Format("field index {0}, length {1}, record length {2}",
+                index, length, m_RecordString.Length);
+
+            if (index < 0 || length < 0 || index > m_RecordString.Length - length)
+            {
+                return "the field does not fit in the record; " + span;
+            }
+
+            if (length == 0)
+            {
+                return "the field is empty; " + span;
+            }
+
+            for (int i = index; i < index + length; i++)
+            {
+                // Leading spaces may be accepted by the parser, so this states where the first
+                // non-digit is and does not claim that it caused the failure.
+                if (m_RecordString[i] < '0' || m_RecordString[i] > '9')
+                {
+                    return string.Format("first non-digit is at index {0}; {1}", i, span);
+                }
+            }
+
+            return "the digits do not form a valid value; " + span;
         }
         
         public bool InvalidReferenceNum
@@ -244,8 +324,11 @@
                     result = (ESRCheckDigit.GetCheckDigit(this.ReferenceNum.Substring(0, this.ReferenceNum.Length - 1))
                             != Convert.ToInt32((this.ReferenceNum[this.ReferenceNum.Length - 1]).ToString()));                    
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // When ReferenceNum itself failed it has already traced the root cause, and
+                    // this line adds that the check digit was being tested.
+                    TraceFieldFailure("InvalidReferenceNum", MinReferenceNumIndex, (MaxReferenceNumIndex - MinReferenceNumIndex) + 1, ex);
                     throw new ESRException(TzCommandError.PAYMENT_INVALID_ESR_FILE);
                 }
                 return result;
